When a domain command runs through the service, the proxy turns any reply object that is not of the requested type into null. A ServiceResult whose payload has the wrong type, or a bare reply that deserializes to something else, reaches callers as an empty result and is never cached. If the serializer reads a bare object back under the ServiceResult attempt, the call fails with "empty value", which is misleading. Callers cannot tell "the service returned nothing" from "the service returned the wrong thing". A type mismatch should fail with a clear message that names both types. A bare object that has already been read should be returned.

On the remote path, ExecuteCommand gets a byte array from the service and decompresses it if needed. It then tries to read the array as a ServiceResult. If that read throws, it reads the same bytes again as DomainObject. If it does not throw, it checks the wrapper's error flag and takes result.result. All three type conversions use the as-operator: the first read is cast with "as ServiceResult", the bare read with "as DomainObject", and the payload with "result.result as DomainObject". Each of these casts turns a wrong type into null without any message.

That null costs more than it looks. For the payload, a wrong type and a real null from the service look the same to the caller. A DocumentController that gets a DataSet by mistake ends up with a null m_document and no hint of why. Caching is skipped because domainObject is null, so the next call goes back to the service and fails the same way without a message.

The first cast has a second problem. If ObjectSerializer.Deserialize does not enforce the requested type, which is probably true for a binary reader, a reply that holds the bare object is read without throwing. The "as ServiceResult" then gives null, isNotServiceResult stays false, and the code throws "В результате выполнения веб-метода получено пустое значение!". The object it wanted was just read correctly, and the call still fails with a message that says the reply was empty.

The cause is the same in all three places. The code treats the result of a cast as if it were the result of the read. I want to keep the two apart. I will keep the raw object from the first read in an object variable and derive result from it with the as-cast. That leaves three cases. In the first, the read threw, so the bytes hold a bare object and are read again as before. In the second, the read gave a non-null object that is not a ServiceResult, so the bare object has already been read and only its type needs checking. In the third, it is a ServiceResult, or null, and is handled exactly as today, including both ApplicationException texts.

For the type check I will add one private static helper next to the cache helpers. It returns null for null, returns the value if it is a DomainObject, and otherwise throws an ApplicationException naming the actual type and typeof(DomainObject). All three conversion points go through it, so they share one message and one rule. I considered a hard cast such as (DomainObject)result.result. It would also stop the silent null, but it gives an InvalidCastException that does not match the ApplicationException style the remote path already uses for service failures. It also cannot tell the reader which call was involved. The helper costs a dozen lines and keeps the error family consistent.

A null payload must stay null. A service can legitimately return nothing, and the closing comment already warns callers about that. So the helper passes null through, caching still skips it through the existing domainObject != null check, and the method still returns null. Only the closing comment and the comment above the payload conversion need new wording, because they say a payload of another type yields null. The file header says what forms a reply can take, so I will add a sentence about the mismatch there too.

Some things do not change. The direct path calls the delegate in process and returns its typed result, so it needs no check. When DomainObject is object, as ObjectMethodsManager uses it, every non-null value passes, so that caller sees no difference. The decompression step, the handling of empty replies and the cache lookup at the top are left as they are.

Take DomainObject = Document, and a reply that is a ServiceResult with error = false and result holding a DataSet. Today ExecuteCommand returns null and caches nothing. After the change it throws an ApplicationException whose message says the web method returned an object of type System.Data.DataSet when the Document type was expected. Now take a reply holding a bare Document that the reader returns even though ServiceResult was requested. Today that call throws the "пустое значение" exception. After the change the Document is returned and, with both IsCaching flags true, stored under arguments.Code.

A test should pin down five cases. A ServiceResult with a null payload still returns null and leaves the cache untouched. A ServiceResult with a wrongly typed payload throws ApplicationException, and the message names both types. A bare reply that fails the ServiceResult read still goes through the second read and comes back typed. A bare reply of the wrong type now throws instead of returning null. The error-flag case should still throw with result.e as its inner exception.

@@ -5,6 +5,8 @@
  * first and filled afterwards. Both steps happen only when the application setting and the call's
  * own IsCaching flag are both true. A remote reply may be compressed, and it may be either a
  * ServiceResult wrapper with an error flag and inner exception or the object serialized directly.
+ * A reply object that is not a DomainObject ends the call with an ApplicationException naming
+ * both types; only a genuinely empty payload comes back as null.
  */
 using System;
 using Allabex.Core.ServiceHelper;
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Привести полученный от сервиса объект к типу DomainObject.
+        /// </summary>
+        /// <param name="value">Полученный объект.</param>
+        private static DomainObject ToDomainObject(object value)
+        {
+            if (value == null)
+                return null;
+
+            DomainObject domainObject = value as DomainObject;
+            if (domainObject == null)
+                throw new ApplicationException(String.Format(
+                    "Веб-метод вернул объект типа {0}, ожидался {1}.",
+                    value.GetType(), typeof(DomainObject)));
+
+            return domainObject;
+        }
+
+        /// <summary>
         /// Метод по преобразованию вызова в запрос к вебсервису.
         /// </summary>
         /// <param name="domainCommand">Выполняемая команда.</param>
@@ -125,23 +145,32 @@
                 }
             }
 
-            ServiceResult result = null;
+            object deserialized = null;
             bool isNotServiceResult = false;
             
             // A failed read as ServiceResult is not treated as an error. It means the reply holds
-            // the bare object, which is read in the next step.
+            // the bare object, which is read in the next step. A read that succeeds but gives an
+            // object of another type also means a bare object, which is then already read.
             try
             {
-                result = ObjectSerializer.Deserialize(arrByte, typeof(ServiceResult)) as ServiceResult;
+                deserialized = ObjectSerializer.Deserialize(arrByte, typeof(ServiceResult));
             } 
             catch(Exception)
             {
                 isNotServiceResult = true;
             }
 
+            ServiceResult result = deserialized as ServiceResult;
+
             if (isNotServiceResult)
             {
-                domainObject = ObjectSerializer.Deserialize(arrByte, typeof(DomainObject)) as DomainObject;
+                domainObject = DomainProxy<DomainObject>.ToDomainObject(
+                    ObjectSerializer.Deserialize(arrByte, typeof(DomainObject)));
+            }
+            else if (deserialized != null && result == null)
+            {
+                // The reply held the bare object and it is already read; only its type is checked.
+                domainObject = DomainProxy<DomainObject>.ToDomainObject(deserialized);
             }
             else
             {
@@ -153,16 +182,17 @@
                 if (result.error)
                     throw new ApplicationException("Ошибка при выполнении веб-метода.", result.e);
 
-                // With the as-cast, a payload of another type yields null instead of throwing. A
-                // null result is then not cached.
-                domainObject = result.result as DomainObject;
+                // A payload of another type ends the call with an ApplicationException instead of
+                // turning into null. A null payload stays null and is then not cached.
+                domainObject = DomainProxy<DomainObject>.ToDomainObject(result.result);
             }
 
             /* переместить в кэшированный сервис */
             if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && domainObject != null)
                 DomainProxy<DomainObject>.PutToCache(arguments, domainObject);
 
-            // The result can be null on the remote path, so callers must handle that case.
+            // The result can still be null on the remote path when the service returns no object,
+            // so callers must handle that case. A wrongly typed object never arrives here as null.
             return domainObject;
         }
     }
